Every consumer of a wind profile has to work out for itself what the wind is between two retrieved levels. The base wind data class only hands back a raw list of points, so each caller rebuilds the same sin/cos handling, and a naive altitude interpolation of direction gives nonsense near north (350° and 10° averaging to 180°). The class should be able to answer "what is the wind at this altitude?" directly. The answer should blend correctly across north, cope with unsorted lists and unset readings, and hold steady above and below the retrieved range.

Right now `WindDataPoint` is a plain bag of six doubles, each starting as NaN to mean "unset". `WindData` owns `AscentWindDataList` and leaves filling it to implementations such as the GFS one. Nothing in either type knows how to get from a set of discrete levels to the wind at an arbitrary altitude. The landing point predictor probably does that work itself: it builds u and v interpolators from `WindSpeed * Math.Cos(WindDirection ...)` and `WindSpeed * Math.Sin(...)`. Any other consumer has to repeat the same reasoning or get it wrong.

The trap is the direction. Interpolating `WindDirection` directly as a number is wrong whenever the two bracketing levels straddle north. Take a level at 1000 m with 10 m/s from 350° and a level at 2000 m with 10 m/s from 10°. A straight linear blend at 1500 m gives 180° at 10 m/s, which is the opposite wind. Blending the vector instead gives u = 10·cos 350° ≈ 9.848 and v ≈ −1.736 at the bottom, u ≈ 9.848 and v ≈ 1.736 at the top. At the midpoint that is u ≈ 9.848, v = 0, so 0° at about 9.85 m/s. That answer is physically sensible. The speed drops a little because the two vectors partly cancel, and that is the correct behaviour of vector averaging.

So I want two things on the model. The first is a static `WindDataPoint.Interpolate(lower, upper, altitude)`. It blends wind as a vector and blends temperature, humidity and ozone linearly. The second is `WindData.GetWindAtAltitude(altitude)`, which finds the bracketing levels in `AscentWindDataList` and delegates to `Interpolate`. Putting the pairwise blend on the point keeps it reusable for anyone who already has two points in hand. Putting the search on `WindData` keeps it next to the list it reads.

I use the same cos/sin mapping the predictor already uses, u = speed·cos(dir) and v = speed·sin(dir), and recover the direction with `Math.Atan2(v, u)`. This does not commit me to any meteorological convention. Whatever angle convention a profile uses, mapping angles to vectors and back through atan2 is self-consistent, so the blended direction stays in the convention of the inputs. The `direction < 0 ? direction + 360 : direction` normalisation matches what the GFS implementation already does when it builds points from u and v. A result therefore looks like a freshly retrieved point. One side effect is that a direction stored outside 0–360, such as a GFS point with 180 added, comes back normalised. Interpolation results are new objects, so nothing stored changes.

The other readings are blended linearly with a small private `Lerp`. NaN propagates through arithmetic on its own. If either end lacks a temperature, the result's temperature stays NaN, which matches the model's documented meaning of "unset" without any extra checks. When the two points share an altitude the span is zero. I set the fraction to 0 in that case rather than dividing by zero, so the lower point's readings are returned at the requested altitude.

For the search I do not assume `AscentWindDataList` is sorted. The predictor guards its own list against descending altitudes, which suggests ordering is not something the data sources guarantee. A single pass instead keeps the highest usable point at or below the altitude and the lowest usable point at or above it. "Usable" means altitude, speed and direction are all set. I expose that test as a `HasWind` property on the point, because a caller filtering a profile needs the same rule, and because comparing against NaN with == would silently never match. Points that fail it are skipped. That matters for profiles where some levels carry only thermodynamic data.

Several edge cases follow from that loop. An exact hit sets both `below` and `above` to the same point, so the zero-span path returns its readings in a new object, with the wind passed through the atan2 round trip. Below the lowest level only `above` is found. I reuse it for both ends, which clamps to the bottom reading. A query at 500 m against the profile above returns roughly 10 m/s from 350°, with whatever floating-point noise the atan2 round trip introduces. Above the top level the same thing happens with `below`. Clamping is deliberate: extrapolating a wind profile beyond the data invites wild values, and clamping mirrors how the predictor walks its lists. An empty list, a list with no usable points, or a NaN altitude leaves both references null, since every comparison with NaN is false. In that case the method returns null. The caller can tell "no data" from "calm", and calm comes back as speed 0 and direction 0 from `Atan2(0, 0)`.

Nothing existing changes shape. The constructors, properties and `RetrieveWindData` signature stay as they are. The GFS implementation's `AscentWindDataList.Add(...)` calls and the predictor's use of the three-argument constructor compile and behave as before. The new members are purely additive. The comment on `AscentWindDataList` needs a note that order does not matter for the lookup, and the class summary should mention that implementations get interpolation for free.

A test should pin down the straddling-north case above: 0° and about 9.85 m/s at 1500 m. It should also cover clamping at both ends, an exact-level hit, and an unsorted list giving the same answer as a sorted one. Two more cases are a list whose only points lack direction returning null, and a NaN temperature at one end producing NaN temperature in the result while wind is still interpolated.

@@ -20,6 +20,17 @@
         public double Humidity { get; set; }
 
         public double O3MR { get; set; }
+
+        /// <summary>
+        /// True when altitude, speed and direction are all set, so the point can take part in wind interpolation.
+        /// </summary>
+        public bool HasWind
+        {
+            get
+            {
+                return !double.IsNaN(Altitude) && !double.IsNaN(WindSpeed) && !double.IsNaN(WindDirection);
+            }
+        }
 
         /// <summary>
         /// Every reading starts as NaN to mark it unset. NaN never equals anything, itself
@@ -47,6 +58,35 @@
             Humidity = Double.NaN;
             O3MR = Double.NaN;
         }
+
+        /// <summary>
+        /// Interpolates between two points at the given altitude. Wind is blended as a vector so that
+        /// directions either side of north (e.g. 350 and 10) blend through north rather than south;
+        /// temperature, humidity and ozone are blended linearly and stay NaN if either end is NaN.
+        /// </summary>
+        public static WindDataPoint Interpolate(WindDataPoint lower, WindDataPoint upper, double altitude)
+        {
+            double span = upper.Altitude - lower.Altitude;
+            double f = span == 0 ? 0 : (altitude - lower.Altitude) / span;
+
+            double lowerRad = lower.WindDirection * Math.PI / 180.0;
+            double upperRad = upper.WindDirection * Math.PI / 180.0;
+            double u = Lerp(lower.WindSpeed * Math.Cos(lowerRad), upper.WindSpeed * Math.Cos(upperRad), f);
+            double v = Lerp(lower.WindSpeed * Math.Sin(lowerRad), upper.WindSpeed * Math.Sin(upperRad), f);
+            double direction = Math.Atan2(v, u) * 180.0 / Math.PI;
+
+            WindDataPoint result = new WindDataPoint(altitude, Math.Sqrt(u * u + v * v),
+                direction < 0 ? direction + 360 : direction);
+            result.Temperature = Lerp(lower.Temperature, upper.Temperature, f);
+            result.Humidity = Lerp(lower.Humidity, upper.Humidity, f);
+            result.O3MR = Lerp(lower.O3MR, upper.O3MR, f);
+            return result;
+        }
+
+        private static double Lerp(double a, double b, double f)
+        {
+            return a + (b - a) * f;
+        }
     }
 
     /// <summary>
@@ -54,7 +94,8 @@
     /// particular wind data retrieval extension from any knowledge of the
     /// underlying structure/choices of class or data fields.
     /// Such implementations need to be able to RetrieveWindData(), and return
-    /// data in the AscentWindDataList.
+    /// data in the AscentWindDataList; GetWindAtAltitude() then interpolates
+    /// that data for any altitude without further work by the implementation.
     /// </summary>
     public abstract class WindData
     {
@@ -69,6 +110,7 @@
 
         /// <summary>
         /// Protected setter: outside code can change the list's contents but not replace it.
+        /// Points need not be sorted by altitude; GetWindAtAltitude searches the whole list.
         /// </summary>
         public List<WindDataPoint> AscentWindDataList { get; protected set; }
 
@@ -89,5 +131,34 @@
         {
             return AllenLib.WebDownloader.DownloadHTTPString(url, timeoutMS);
         }
+
+        /// <summary>
+        /// Returns the wind at the requested altitude, interpolated between the nearest retrieved
+        /// points below and above it. Outside the retrieved range the nearest end point's readings
+        /// are used. Points without altitude, speed or direction are ignored. Returns null when
+        /// AscentWindDataList holds no usable point or the altitude is NaN.
+        /// </summary>
+        public WindDataPoint GetWindAtAltitude(double altitude)
+        {
+            WindDataPoint below = null;
+            WindDataPoint above = null;
+            foreach (WindDataPoint wpt in AscentWindDataList)
+            {
+                if (!wpt.HasWind)
+                    continue;
+                if (wpt.Altitude <= altitude && (below == null || wpt.Altitude > below.Altitude))
+                    below = wpt;
+                if (wpt.Altitude >= altitude && (above == null || wpt.Altitude < above.Altitude))
+                    above = wpt;
+            }
+
+            if (below == null && above == null)
+                return null;
+            if (below == null)
+                below = above;
+            if (above == null)
+                above = below;
+            return WindDataPoint.Interpolate(below, above, altitude);
+        }
     }
 }
